A channel holding a sequence is published with type tags that its values do not match. A spread of Vector2 is announced as an OSC array of floats, but its VALUE holds whole vectors and LISTENing clients receive strings. Tuples and bangs inside a sequence go wrong the same way, nested sequences included. A byte sequence is announced as one blob and arrives as an array of strings. Clients that decode by the announced type cannot use these messages. Published values and sent messages should follow the announced tags; the listed bytes in VALUE and non-sequence channels should stay as they are.

An endpoint makes two promises about a channel: the type tags it announces, and the values it publishes and sends. For sequences these come from different places. The tag side for a Spread goes through Adaptive.ArgsToTypeTags for every element and joins the results between one pair of brackets. The value side, ArgsToValue__4, casts the elements to object and puts them in an array as they are. Nothing there asks how many OSC arguments an element stands for, and that is the cause of the disagreement.

Take a spread of two Vector2, (1, 2) and (3, 4). The tags come out as "[ffff]", since each vector is announced as "ff". ArgsToValue__4 returns one entry, an array of two boxed Vector2. When that is encoded, neither vector matches a numeric case, so both end in the default branch, which appends 's' and writes value.ToString(). The client was told to expect four floats in an array and gets two strings in an array instead.

A vector that is the channel value itself does not have this problem. ArgsToValue__3 matches the vector types and hands out their components, so Vector2 (1, 2) becomes { 1f, 2f }. The knowledge needed for the sequence case already exists, then, but it is locked inside a method that writes its out parameter directly. I want the same split available to elements, without a second copy of the six vector cases that could drift away from the first.

Byte sequences fail differently. The IEnumerable<byte> overload announces "b", one blob. ArgsToValue__4 turns the bytes 1, 2, 3 into an object array of boxed bytes, which is no longer a byte[] and so misses the blob case. Each byte then falls to the default branch and goes out as text: "1", "2", "3", each tagged 's'. The blob case itself is fine; the value simply never reaches it in a form it recognises.

My first thought is to teach the encoder about vectors and leave the values alone. That would repair the message, but VALUE would still hold two vectors where the tags count four floats. The mismatch begins where the entries are built, so that is where I want to solve it. Once the elements are expanded there, the published value and the message both follow, and the encoder needs to learn nothing about vectors.

Another option is to resolve each element through the witness, as the tag side does. ArgsToValue__4 has only TSequence and T as type parameters, with no AdM, and the adaptive lookup probably depends on that shape. Adding a parameter risks breaking the binding for a gain I can have more cheaply. Matching on the runtime type of the boxed element is what ArgsToValue__3 relies on already, so I stay with that approach and keep the signature.

So the vector switch becomes VectorComponents, which returns null for anything that is not one of the six vector types. ArgsToValue__3 uses it and falls back to a single entry, which gives the same results as before: a Color4 or a null still stays one entry. ElementEntries decides what one element contributes, and SequenceEntry builds the single entry for a whole sequence. The last two call each other, which is what makes nesting work.

With those in place, the two vectors give one entry holding 1f, 2f, 3f, 4f, and the encoder writes four 'f' arguments inside the brackets, matching "[ffff]". A spread of spreads of Vector2 keeps its inner brackets, because an inner sequence is one entry of its own, while its vectors are split at the deeper level. Strings have to be caught before the sequence case in ElementEntries, or a spread of strings would break up into arrays of characters.

Tuples inside a sequence need the same care. A spread of (float, Vector2) is announced with three floats per element, while today each tuple would go out as one string. ITuple from the standard library gives the items by index, and for long value tuples it runs on through the nested rest, so the order is the one the tags use. I limit the case to value types, as a reference Tuple is a different type and I have no reason to alter how it is sent.

A bang inside a sequence is announced as 'N', yet a boxed Unit currently falls to the default branch and is sent as text. I give it a null entry, which the encoder turns into nil. Dropping it would be tempting, since a bang carries no data, but the array would then be shorter than its tags and everything after the bang would shift by one position. A bang that is the channel value itself has its own overload, and I leave that alone.

For bytes I have to choose what the entry is. A byte[] would reach the existing blob case with no further work, but JSON serializers commonly write byte[] as base64 text, so VALUE would probably change from a list of numbers to a string. A List<byte> should still be written as numbers, so clients reading VALUE see what they see now. The price is one more case in the encoder, for any IEnumerable<byte>, which has to stand ahead of the general sequence case.

With that, the bytes 1, 2, 3 go out as a single 'b' argument with three bytes. Empty and null inputs come out right too: a null sequence is replaced by Enumerable.Empty<T>(), so a null byte sequence gives an empty list and therefore an empty blob, in line with its "b" tag, while any other null sequence still gives an empty array. Because the sequence remains one top-level entry, anything that counts entries, probably the range publishing, gets the same number as before.

Two things stay as they are. A null element in a sequence remains a null entry, since its static type is gone once it is boxed and I would be guessing what it should become. An enum element still reaches the default branch and is sent by its name. Neither belongs to the mismatch I am after. I also want the comment on the default branch to say that vectors and value tuples from a sequence no longer arrive there, because that is easy to miss when reading the encoder alone.

A test should compare the announced tags with the tags actually written, for the same value. The useful inputs are a spread of Vector2, a spread of Int3, a nested spread of vectors, a spread of tuples mixing a float and a vector, a spread of bangs, and byte sequences both filled and empty. It should also pin that a spread of floats, a spread of strings and a lone Vector2 give the entries they give today, and that the byte entry is not a byte[], since the published form of VALUE depends on that.

@@ -40,7 +40,8 @@
         /// </summary>
         public static void ArgsToTypeTags(bool Args_In, out string TypeTag_Out) => TypeTag_Out = Args_In ? "T" : "F";
         /// <summary>
-        /// Any byte sequence is announced as one blob.
+        /// Any byte sequence is announced as one blob, and Write sends it as one whatever its
+        /// collection type is.
         /// </summary>
         public static void ArgsToTypeTags(IEnumerable<byte> Args_In, out string TypeTag_Out) => TypeTag_Out = "b";
         /// <summary>
@@ -51,7 +52,11 @@
         public static void ArgsToTypeTags(Stride.Core.Mathematics.Int3 Args_In, out string TypeTag_Out) => TypeTag_Out = "iii";
         public static void ArgsToTypeTags(Stride.Core.Mathematics.Int4 Args_In, out string TypeTag_Out) => TypeTag_Out = "iiii";
 
-        /// <summary>An OSC array of the element tags: "[" + tags of each element + "]".</summary>
+        /// <summary>
+        /// An OSC array of the element tags: "[" + tags of each element + "]". Two Vector2 give
+        /// "[ffff]": the elements are not bracketed themselves, and ArgsToValue__4 lays out its
+        /// entries the same way.
+        /// </summary>
         public static void ArgsToTypeTags<T, AdM>(Spread<T> Args_In, out string TypeTag_Out) where AdM : struct
             => TypeTag_Out = "[" + string.Concat((Args_In ?? Spread<T>.Empty).Select(x => Adaptive.ArgsToTypeTags<AdM, T>(x))) + "]";
 
@@ -104,58 +109,101 @@
         /// <summary>One value per OSC argument: vectors give their components.</summary>
         public static void ArgsToValue__3<T>(T Args_In, out object[] Default_Out)
         {
-            // Args_In is matched as a boxed value, so vector types are found whatever T is. Each
-            // component becomes its own entry, matching the "ff", "fff" and "ffff" tags given
-            // above.
-            switch (Args_In)
+            // Args_In is matched as a boxed value, so vector types are found whatever T is. Every
+            // other value, a Color4 or a null included, stays one entry. Write later sends it by
+            // its runtime type: a Color4 as 'r' and null as 'N'.
+            Default_Out = VectorComponents(Args_In) ?? new object[] { Args_In };
+        }
+
+        /// <summary>
+        /// A sequence is one entry. A byte sequence holds its bytes and is sent as a blob; any
+        /// other is an OSC array holding the entries of its elements, so the Vector2 (1, 2) and
+        /// (3, 4) give { { 1f, 2f, 3f, 4f } }.
+        /// </summary>
+        public static void ArgsToValue__4<TSequence, T>(TSequence Args_In, out object[] Default_Out) where TSequence : IEnumerable<T>
+            => Default_Out = new object[] { SequenceEntry((IEnumerable<T>)Args_In ?? Enumerable.Empty<T>()) };
+
+        /// <summary>
+        /// The item arrays are flattened in item order, so (Vector2, float) gives { X, Y, f }. A
+        /// Unit item contributes no entry, just as it adds no data bytes.
+        /// </summary>
+        public static void ArgsToValue<T2, T, AdM>(ValueTuple<T2, T> Args_In, out object[] Default_Out) where AdM : struct
+            => Default_Out = Concat(Adaptive.ArgsToValue<AdM, T2>(Args_In.Item1), Adaptive.ArgsToValue<AdM, T>(Args_In.Item2));
+
+        public static void ArgsToValue<T3, T2, T, AdM>(ValueTuple<T3, T2, T> Args_In, out object[] Default_Out) where AdM : struct
+            => Default_Out = Concat(Adaptive.ArgsToValue<AdM, T3>(Args_In.Item1), Adaptive.ArgsToValue<AdM, T2>(Args_In.Item2), Adaptive.ArgsToValue<AdM, T>(Args_In.Item3));
+
+        public static void ArgsToValue<T4, T3, T2, T, AdM>(ValueTuple<T4, T3, T2, T> Args_In, out object[] Default_Out) where AdM : struct
+            => Default_Out = Concat(Adaptive.ArgsToValue<AdM, T4>(Args_In.Item1), Adaptive.ArgsToValue<AdM, T3>(Args_In.Item2), Adaptive.ArgsToValue<AdM, T2>(Args_In.Item3), Adaptive.ArgsToValue<AdM, T>(Args_In.Item4));
+
+        public static void ArgsToValue<T5, T4, T3, T2, T, AdM>(ValueTuple<T5, T4, T3, T2, T> Args_In, out object[] Default_Out) where AdM : struct
+            => Default_Out = Concat(Adaptive.ArgsToValue<AdM, T5>(Args_In.Item1), Adaptive.ArgsToValue<AdM, T4>(Args_In.Item2), Adaptive.ArgsToValue<AdM, T3>(Args_In.Item3), Adaptive.ArgsToValue<AdM, T2>(Args_In.Item4), Adaptive.ArgsToValue<AdM, T>(Args_In.Item5));
+
+        public static void ArgsToValue<T6, T5, T4, T3, T2, T, AdM>(ValueTuple<T6, T5, T4, T3, T2, T> Args_In, out object[] Default_Out) where AdM : struct
+            => Default_Out = Concat(Adaptive.ArgsToValue<AdM, T6>(Args_In.Item1), Adaptive.ArgsToValue<AdM, T5>(Args_In.Item2), Adaptive.ArgsToValue<AdM, T4>(Args_In.Item3), Adaptive.ArgsToValue<AdM, T3>(Args_In.Item4), Adaptive.ArgsToValue<AdM, T2>(Args_In.Item5), Adaptive.ArgsToValue<AdM, T>(Args_In.Item6));
+
+        public static void ArgsToValue<T7, T6, T5, T4, T3, T2, T, AdM>(ValueTuple<T7, T6, T5, T4, T3, T2, T> Args_In, out object[] Default_Out) where AdM : struct
+            => Default_Out = Concat(Adaptive.ArgsToValue<AdM, T7>(Args_In.Item1), Adaptive.ArgsToValue<AdM, T6>(Args_In.Item2), Adaptive.ArgsToValue<AdM, T5>(Args_In.Item3), Adaptive.ArgsToValue<AdM, T4>(Args_In.Item4), Adaptive.ArgsToValue<AdM, T3>(Args_In.Item5), Adaptive.ArgsToValue<AdM, T2>(Args_In.Item6), Adaptive.ArgsToValue<AdM, T>(Args_In.Item7));
+
+        public static void ArgsToValue<T8, T7, T6, T5, T4, T3, T2, T, AdM>(ValueTuple<T8, T7, T6, T5, T4, T3, T2, T> Args_In, out object[] Default_Out) where AdM : struct where T : struct
+            => Default_Out = Concat(Adaptive.ArgsToValue<AdM, T8>(Args_In.Item1), Adaptive.ArgsToValue<AdM, T7>(Args_In.Item2), Adaptive.ArgsToValue<AdM, T6>(Args_In.Item3), Adaptive.ArgsToValue<AdM, T5>(Args_In.Item4), Adaptive.ArgsToValue<AdM, T4>(Args_In.Item5), Adaptive.ArgsToValue<AdM, T3>(Args_In.Item6), Adaptive.ArgsToValue<AdM, T2>(Args_In.Item7), Adaptive.ArgsToValue<AdM, T>(Args_In.Rest));
+
+        /// <summary>
+        /// Null parts are skipped and order is kept. Nested arrays inside a part are not flattened,
+        /// so an OSC array from ArgsToValue__4 stays one entry.
+        /// </summary>
+        static object[] Concat(params object[][] parts) => parts.SelectMany(p => p ?? Array.Empty<object>()).ToArray();
+
+        /// <summary>
+        /// The components of a vector, each its own entry to match the "ff", "fff" and "ffff" (or
+        /// "ii", "iii" and "iiii") tags; null for any value that is not a vector.
+        /// </summary>
+        static object[] VectorComponents(object value)
+        {
+            switch (value)
             {
                 // Vector2 (1, 2) gives { 1f, 2f }.
-                case Stride.Core.Mathematics.Vector2 v: Default_Out = new object[] { v.X, v.Y }; break;
-                case Stride.Core.Mathematics.Vector3 v: Default_Out = new object[] { v.X, v.Y, v.Z }; break;
-                case Stride.Core.Mathematics.Vector4 v: Default_Out = new object[] { v.X, v.Y, v.Z, v.W }; break;
-                case Stride.Core.Mathematics.Int2 v: Default_Out = new object[] { v.X, v.Y }; break;
-                case Stride.Core.Mathematics.Int3 v: Default_Out = new object[] { v.X, v.Y, v.Z }; break;
-                case Stride.Core.Mathematics.Int4 v: Default_Out = new object[] { v.X, v.Y, v.Z, v.W }; break;
-                // Every other value, a Color4 or a null included, stays one entry. Write later
-                // sends it by its runtime type: a Color4 as 'r' and null as 'N'.
-                default: Default_Out = new object[] { Args_In }; break;
+                case Stride.Core.Mathematics.Vector2 v: return new object[] { v.X, v.Y };
+                case Stride.Core.Mathematics.Vector3 v: return new object[] { v.X, v.Y, v.Z };
+                case Stride.Core.Mathematics.Vector4 v: return new object[] { v.X, v.Y, v.Z, v.W };
+                case Stride.Core.Mathematics.Int2 v: return new object[] { v.X, v.Y };
+                case Stride.Core.Mathematics.Int3 v: return new object[] { v.X, v.Y, v.Z };
+                case Stride.Core.Mathematics.Int4 v: return new object[] { v.X, v.Y, v.Z, v.W };
+                default: return null;
             }
         }
 
-        /// <summary>A sequence is one OSC array argument holding its elements.</summary>
-        public static void ArgsToValue__4<TSequence, T>(TSequence Args_In, out object[] Default_Out) where TSequence : IEnumerable<T>
-            => Default_Out = new object[] { (Args_In == null ? Enumerable.Empty<T>() : (IEnumerable<T>)Args_In).Cast<object>().ToArray() };
-
-        /// <summary>
-        /// The item arrays are flattened in item order, so (Vector2, float) gives { X, Y, f }. A
-        /// Unit item contributes no entry, just as it adds no data bytes.
-        /// </summary>
-        public static void ArgsToValue<T2, T, AdM>(ValueTuple<T2, T> Args_In, out object[] Default_Out) where AdM : struct
-            => Default_Out = Concat(Adaptive.ArgsToValue<AdM, T2>(Args_In.Item1), Adaptive.ArgsToValue<AdM, T>(Args_In.Item2));
-
-        public static void ArgsToValue<T3, T2, T, AdM>(ValueTuple<T3, T2, T> Args_In, out object[] Default_Out) where AdM : struct
-            => Default_Out = Concat(Adaptive.ArgsToValue<AdM, T3>(Args_In.Item1), Adaptive.ArgsToValue<AdM, T2>(Args_In.Item2), Adaptive.ArgsToValue<AdM, T>(Args_In.Item3));
-
-        public static void ArgsToValue<T4, T3, T2, T, AdM>(ValueTuple<T4, T3, T2, T> Args_In, out object[] Default_Out) where AdM : struct
-            => Default_Out = Concat(Adaptive.ArgsToValue<AdM, T4>(Args_In.Item1), Adaptive.ArgsToValue<AdM, T3>(Args_In.Item2), Adaptive.ArgsToValue<AdM, T2>(Args_In.Item3), Adaptive.ArgsToValue<AdM, T>(Args_In.Item4));
-
-        public static void ArgsToValue<T5, T4, T3, T2, T, AdM>(ValueTuple<T5, T4, T3, T2, T> Args_In, out object[] Default_Out) where AdM : struct
-            => Default_Out = Concat(Adaptive.ArgsToValue<AdM, T5>(Args_In.Item1), Adaptive.ArgsToValue<AdM, T4>(Args_In.Item2), Adaptive.ArgsToValue<AdM, T3>(Args_In.Item3), Adaptive.ArgsToValue<AdM, T2>(Args_In.Item4), Adaptive.ArgsToValue<AdM, T>(Args_In.Item5));
-
-        public static void ArgsToValue<T6, T5, T4, T3, T2, T, AdM>(ValueTuple<T6, T5, T4, T3, T2, T> Args_In, out object[] Default_Out) where AdM : struct
-            => Default_Out = Concat(Adaptive.ArgsToValue<AdM, T6>(Args_In.Item1), Adaptive.ArgsToValue<AdM, T5>(Args_In.Item2), Adaptive.ArgsToValue<AdM, T4>(Args_In.Item3), Adaptive.ArgsToValue<AdM, T3>(Args_In.Item4), Adaptive.ArgsToValue<AdM, T2>(Args_In.Item5), Adaptive.ArgsToValue<AdM, T>(Args_In.Item6));
-
-        public static void ArgsToValue<T7, T6, T5, T4, T3, T2, T, AdM>(ValueTuple<T7, T6, T5, T4, T3, T2, T> Args_In, out object[] Default_Out) where AdM : struct
-            => Default_Out = Concat(Adaptive.ArgsToValue<AdM, T7>(Args_In.Item1), Adaptive.ArgsToValue<AdM, T6>(Args_In.Item2), Adaptive.ArgsToValue<AdM, T5>(Args_In.Item3), Adaptive.ArgsToValue<AdM, T4>(Args_In.Item4), Adaptive.ArgsToValue<AdM, T3>(Args_In.Item5), Adaptive.ArgsToValue<AdM, T2>(Args_In.Item6), Adaptive.ArgsToValue<AdM, T>(Args_In.Item7));
-
-        public static void ArgsToValue<T8, T7, T6, T5, T4, T3, T2, T, AdM>(ValueTuple<T8, T7, T6, T5, T4, T3, T2, T> Args_In, out object[] Default_Out) where AdM : struct where T : struct
-            => Default_Out = Concat(Adaptive.ArgsToValue<AdM, T8>(Args_In.Item1), Adaptive.ArgsToValue<AdM, T7>(Args_In.Item2), Adaptive.ArgsToValue<AdM, T6>(Args_In.Item3), Adaptive.ArgsToValue<AdM, T5>(Args_In.Item4), Adaptive.ArgsToValue<AdM, T4>(Args_In.Item5), Adaptive.ArgsToValue<AdM, T3>(Args_In.Item6), Adaptive.ArgsToValue<AdM, T2>(Args_In.Item7), Adaptive.ArgsToValue<AdM, T>(Args_In.Rest));
-
-        /// <summary>
-        /// Null parts are skipped and order is kept. Nested arrays inside a part are not flattened,
-        /// so an OSC array from ArgsToValue__4 stays one entry.
-        /// </summary>
-        static object[] Concat(params object[][] parts) => parts.SelectMany(p => p ?? Array.Empty<object>()).ToArray();
+        /// <summary>
+        /// The one entry of a whole sequence. Bytes stay a List of byte and not a byte[], which
+        /// JSON serializers tend to publish as base64 text instead of a list of numbers.
+        /// </summary>
+        static object SequenceEntry(System.Collections.IEnumerable items)
+        {
+            if (items is IEnumerable<byte> bytes)
+                return new List<byte>(bytes);
+            return items.Cast<object>().SelectMany(x => ElementEntries(x)).ToArray();
+        }
+
+        /// <summary>
+        /// The entries one element adds to the OSC array around it, as many as it has type tags.
+        /// </summary>
+        static object[] ElementEntries(object element)
+        {
+            switch (element)
+            {
+                // A bang is announced as 'N' inside the array, so it keeps its place as a null.
+                case System.Reactive.Unit _: return new object[] { null };
+                // The items of a tuple follow each other without brackets. The indexer of a long
+                // tuple continues through Rest.
+                case System.Runtime.CompilerServices.ITuple tuple when element is ValueType:
+                    return Enumerable.Range(0, tuple.Length).SelectMany(i => ElementEntries(tuple[i])).ToArray();
+                // A string is also IEnumerable, so it must come before that case.
+                case string s: return new object[] { s };
+                // A nested sequence is one entry again, with its own brackets or as a blob.
+                case System.Collections.IEnumerable items: return new object[] { SequenceEntry(items) };
+                default: return VectorComponents(element) ?? new object[] { element };
+            }
+        }
 
         #endregion
 
@@ -243,6 +291,9 @@
                 case char c: context.TypeTags.Append('c'); OSCCodec.WriteInt(context.Data, c); break;
                 case string s: context.TypeTags.Append('s'); OSCCodec.WriteString(context.Data, s); break;
                 case byte[] blob: context.TypeTags.Append('b'); OSCCodec.WriteBlob(context.Data, blob); break;
+                // Any other byte sequence, such as the List<byte> from ArgsToValue__4, is one blob
+                // too. Like byte[], it must come before the IEnumerable case.
+                case IEnumerable<byte> bytes: context.TypeTags.Append('b'); OSCCodec.WriteBlob(context.Data, bytes.ToArray()); break;
                 case Stride.Core.Mathematics.Color4 color:
                     context.TypeTags.Append('r');
                     // R goes to the top byte and A to the lowest. R=1, G=0, B=0, A=1 gives the
@@ -258,7 +309,9 @@
                         Write(context, item);
                     context.TypeTags.Append(']');
                     break;
-                // Any other type is sent as its ToString text with tag 's'.
+                // Any other type is sent as its ToString text with tag 's'. Vectors and value
+                // tuples in a sequence do not get here: ArgsToValue__4 has already split them into
+                // the entries their tags announce.
                 default: context.TypeTags.Append('s'); OSCCodec.WriteString(context.Data, value.ToString()); break;
             }
         }
